A package carries start and end times for its advance sale and its discount, but they are only kept as raw text, so a shop screen has no way to ask the package whether either one is running. Let callers ask, for a moment they supply, whether the advance sale or the discount is in effect. Blank or unreadable dates must not cause an error.

The constructor takes the four dates as strings and copies them straight into `_saleStartDate`, `_saleEndDate`, `_discountStartDate` and `_discountEndDate`. Nothing there interprets them, and the one yes-or-no question that follows the constructor, `isState`, concerns the state and not the dates. A screen that wants to mark a discounted package therefore gets no answer from the object that holds the period. I want the package to answer, because it already has both ends of each period.

I prefer two questions, `isSalePeriod` and `isDiscountPeriod`, over handing out the four strings. Raw strings would make every screen parse them and settle for itself what a blank end means, and those answers would drift apart. Converting to `DateTime` in the constructor is the other option, but then one badly written date could make building a package fail, or would need a substitute value there. Parsing when asked leaves construction and the stored text as they are. The caller passes `now` because the device clock may not be the one the shop trusts, and a fixed moment also makes the rule easy to test.

Both questions share one helper, `isInPeriod`, so the rules cannot differ. If both ends are blank or null, no period is set and the answer is false. If only one end is blank, the period is open on that side. A date that is present but cannot be parsed gives false, since announcing a discount on a guess is worse than staying quiet. Both limits are inclusive. Parsing uses the invariant culture, so the player's regional settings do not change how a date is read, and that is why `System.Globalization` is needed. The package parser also builds packages with no arguments; those probably have blank dates, and so would answer false to both.

Take a discount from "2014/05/01 00:00:00" to "2014/05/31 23:59:59". At present the constructor only stores the two texts. With the new method, `isDiscountPeriod` gives true for noon on 10 May 2014 and false for midnight on 1 June. If the end is an empty string, the June moment gives true as well, because only the start limits it. If the end is "soon", the answer is false for both moments.

Two things still have to be checked against real data. An end written as a date alone parses to midnight at the start of that day, so the rest of that day would fall outside the period. The comparison also does not convert `now`, so the caller must supply it in the same time zone as the package's dates, which the parameter comment states. A test should pin down the exact start and end instants, one second beyond each, each end blank in turn, both blank, and an unreadable date on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// パッケージ情報
@@ -125,6 +126,43 @@
 		_discountEndDate		= discountEndDate;
 		_identity				= identity;
 	} /* csPackageInfo() */
+
+	/// <summary>
+	/// 先行販売期間中かどうか
+	/// </summary>
+	/// <param name='now'>
+	/// 判定日時 パッケージの日時と同じタイムゾーンで渡す
+	/// </param>
+	public bool isSalePeriod(DateTime now)
+	{
+		return isInPeriod(_saleStartDate, _saleEndDate, now);
+	} /* isSalePeriod() */
+
+	/// <summary>
+	/// 割引期間中かどうか
+	/// </summary>
+	/// <param name='now'>
+	/// 判定日時 パッケージの日時と同じタイムゾーンで渡す
+	/// </param>
+	public bool isDiscountPeriod(DateTime now)
+	{
+		return isInPeriod(_discountStartDate, _discountEndDate, now);
+	} /* isDiscountPeriod() */
+
+	// Both limits are inclusive. One blank date leaves that side open; two blank dates mean no
+	// period is set. A date that cannot be parsed gives false.
+	private static bool isInPeriod(string startDate, string endDate, DateTime now)
+	{
+		bool hasStart = !string.IsNullOrEmpty(startDate);
+		bool hasEnd = !string.IsNullOrEmpty(endDate);
+		if(!hasStart && !hasEnd) return false;
+
+		DateTime start = DateTime.MinValue;
+		DateTime end = DateTime.MaxValue;
+		if(hasStart && !DateTime.TryParse(startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) return false;
+		if(hasEnd && !DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)) return false;
+		return start <= now && now <= end;
+	} /* isInPeriod() */
 
 	/// <summary>
 	/// ステートが "R" かどうか
